The plumbing utility tests promise more than they check. The tee and cross test says pipes connect in any order, yet it tries one order of each, and it refuses a tee only when the stray pipe comes last. The split test cuts pipe 150 only at its midpoint and never tries the far end or points beyond either end. The fittings test never checks how many fittings end up in the model. Please make these tests cover what they claim, keep every present check, and let test names say what they cover, so that order- or position-dependent faults are caught.

The test about placeholders is called PlaceholdersConnectAtATeeAndACrossInAnyOrder, but its body makes one tee call with 131, 130, 132 and one cross call with 141, 140, 143, 142. One shuffled order shows that the natural order is not required. It does not show that any order works. A ConnectPipePlaceholdersAtTee that happened to need pipe 130 in second place would satisfy it.

The tee has three pipes and so six orders, few enough to write them all out. Each order should start from pipes that nothing has joined yet, because a second tee call on pipes 130, 131 and 132 in the same document would ask a different question. I therefore want one model per order. An xUnit theory gives that when its body calls OpenInTransaction, and a failing case then reports the three ids it was given.

The cross has 24 orders, and listing all of them buys little. What probably matters is where the pipe opposite the first one lands, since a cross is two straight runs. If 140 leads and the other three rotate, each of 141, 142 and 143 takes the second, third and fourth place exactly once: 140, 141, 142, 143, then 140, 142, 143, 141, then 140, 143, 141, 142. Whichever pipe lies opposite 140, every position for it is covered, and I do not have to state which one it is. The existing call already leads with 141, so a different leader stays covered too.

The refusal has the same gap. Pipe 150 is passed only as the third argument, after 130 and 131, and by then those two pipes have already been through a successful tee call in the same document. A check that looks at the third pipe alone would return false there and still accept 150 in the first or second place. I want 150 tried in all three places, each on a model where no tee has been made.

I keep the existing combined test rather than breaking it up. It is the only one that makes a tee and a cross in the same document and then asks for a refusal, and separate cases would lose that sequence. Once the orders have tests of their own, its name is wrong in a different way, so it becomes PlaceholdersConnectAtATeeAndACrossInOneModel. Its comment about a shuffled order stays true, because its calls do not change.

SplitPipe is where the choice of value hides most. The split test expects pipes from 80 to 85 and from 85 to 90, so pipe 150 runs from x = 80 to x = 90 and the point at 85 is its exact middle. A SplitPipe that ignored its argument and always halved the pipe would give precisely the two expected lines. So would one that measured the distance from the wrong end, since both distances are 5.

Points off the middle separate these faults. With x = 81 the test expects 80 to 81 and 81 to 90. A halving implementation still gives 80 to 85 and 85 to 90, so both line checks fail, and one measuring from the far end cuts at 89 and fails as well. I add 88 so that the longer piece lies on the other side, and keep 85 so the present case survives. The test takes x as its parameter, and the two end point checks use it in place of the fixed 85.

The two refused calls at the top of that test, at (80,0,0) and (85,1,0), stay where they are and run before every successful split. They show that a refused split does not stop a later valid one on the same pipe. After the valid split I also want the total number of pipes to be exactly one higher. The present filter keeps only lines starting on y = 0 at x of 80 or more, so a stray pipe left at, say, y = 5 would go unnoticed. Comparing against the count taken at the start closes that.

Refusals need cases of their own as well. Today the near end and one point off the axis are tried, while the far end at 90 and points on the axis but outside the pipe are not. A bounds test that checks only the lower end, or one that projects the point onto an unbounded line, would get past the present test. I use 80, 90, 75 and 95 on the axis, plus 85 with y = 1. Each case compares the pipe count and then reads the line of pipe 150 again, expecting it to run from 80 to 90 still. The count alone would miss a refused split that had already shortened the pipe or, for 95, stretched it.

Reading pipe 150 back relies on its line starting at 80 and ending at 90 in that direction. The present expectations for the two halves point the same way, each from the lower x to the higher, so I take this as probably how the model stores it. The first run of the new cases has to confirm it. If the direction turned out to be reversed, the right answer would be to fix the expected end points and not to weaken the comparison.

For AddFittings the names of the tee, cross and elbow are checked, and fi is checked for null at x = 35. Nothing looks at the document, though. A call at 35 that placed a fitting and then cleared fi would pass, and so would a cross that left an extra tee behind. Counting FamilyInstance elements before the first call and expecting three more at the end covers both, because three of the four calls place one fitting each. I compare with the starting count and not with a fixed number, so fittings already in the model do not matter. Leaving the calls in sequence also keeps the check that fi is replaced after holding the elbow.

Counting elements of a class now happens for pipes and for fittings, in several tests, so a small generic helper beside P is worth having. It wraps the same collector expression that the split test already uses, and the split test moves over to it so there is one way to count. I considered a shared list of lines for pipes too, but only one test needs it, so it stays inline.

The opening comment should say that tests with inline data open the model once per case, because that independence is what makes the orders meaningful. It also has to mention the new helper next to P. All of this lives in the tests and asks nothing new of the utilities beyond what the test names already promise. Should one of the added orders or points fail when first run, that is probably a real fault in PlumbingUtilities, to be dealt with there and not by dropping the case.

@@ -2,8 +2,9 @@
  * Tests on mep.xml in two styles. The system walker tests set the form to answer with buttonSelect
  * and pass one scripted pick, given as an element id, then "@", then a point. The
  * PlumbingUtilities tests open the model, start a transaction that stays open, and call the
- * utilities directly, so they can change pipes and place fittings. P casts an element id to a
- * Pipe.
+ * utilities directly, so they can change pipes and place fittings. Those with inline data open
+ * the model again for each case. P casts an element id to a Pipe, and CountOf counts the
+ * elements of a class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,8 +64,13 @@
             return (Pipe)doc.GetElement(new ElementId(id));
         }
 
+        private static int CountOf<T>(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Count();
+        }
+
         [Fact]
-        public void PlaceholdersConnectAtATeeAndACrossInAnyOrder()
+        public void PlaceholdersConnectAtATeeAndACrossInOneModel()
         {
             Document doc = OpenInTransaction();
             // The pipes are passed in a shuffled order and both calls still succeed. With pipe 150
@@ -74,31 +80,91 @@
             Assert.False(PlumbingUtilities.ConnectPipePlaceholdersAtTee(P(doc, 130), P(doc, 131), P(doc, 150)));
         }
 
-        [Fact]
-        public void SplitPipeMakesTwoPipesOnlyForAPointInsideThePipe()
+        // These are all six orders of the three pipes.
+        [Theory]
+        [InlineData(130, 131, 132)]
+        [InlineData(130, 132, 131)]
+        [InlineData(131, 130, 132)]
+        [InlineData(131, 132, 130)]
+        [InlineData(132, 130, 131)]
+        [InlineData(132, 131, 130)]
+        public void PlaceholdersConnectAtATeeInEveryOrder(int first, int second, int third)
+        {
+            Document doc = OpenInTransaction();
+            Assert.True(PlumbingUtilities.ConnectPipePlaceholdersAtTee(P(doc, first), P(doc, second), P(doc, third)));
+        }
+
+        // Pipe 140 leads and the others rotate, so the pipe opposite 140 takes each of the
+        // remaining places once.
+        [Theory]
+        [InlineData(140, 141, 142, 143)]
+        [InlineData(140, 142, 143, 141)]
+        [InlineData(140, 143, 141, 142)]
+        public void PlaceholdersConnectAtACrossWhereverTheOppositePipeStands(int first, int second, int third, int fourth)
+        {
+            Document doc = OpenInTransaction();
+            Assert.True(PlumbingUtilities.ConnectPipePlaceholdersAtCross(P(doc, first), P(doc, second), P(doc, third), P(doc, fourth)));
+        }
+
+        // Pipe 150 does not belong to the tee, whichever place it is passed in.
+        [Theory]
+        [InlineData(150, 130, 131)]
+        [InlineData(130, 150, 131)]
+        [InlineData(130, 131, 150)]
+        public void PlaceholdersMakeNoTeeWithAStrayPipeInAnyPlace(int first, int second, int third)
+        {
+            Document doc = OpenInTransaction();
+            Assert.False(PlumbingUtilities.ConnectPipePlaceholdersAtTee(P(doc, first), P(doc, second), P(doc, third)));
+        }
+
+        [Theory]
+        [InlineData(80, 0)]
+        [InlineData(90, 0)]
+        [InlineData(75, 0)]
+        [InlineData(95, 0)]
+        [InlineData(85, 1)]
+        public void SplitPipeLeavesThePipeWholeForAPointNotInsideIt(int x, int y)
+        {
+            Document doc = OpenInTransaction();
+            int count = CountOf<Pipe>(doc);
+            PlumbingUtilities.SplitPipe(P(doc, 150), new XYZ(x, y, 0));
+            Assert.Equal(count, CountOf<Pipe>(doc));
+            // The pipe must not be shortened or stretched either.
+            Line line = (Line)((LocationCurve)P(doc, 150).Location).Curve;
+            Assert.True(line.get_EndPoint(0).IsAlmostEqualTo(new XYZ(80, 0, 0)));
+            Assert.True(line.get_EndPoint(1).IsAlmostEqualTo(new XYZ(90, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(81)]
+        [InlineData(85)]
+        [InlineData(88)]
+        public void SplitPipeMakesTwoPipesOnlyForAPointInsideThePipe(int x)
         {
             Document doc = OpenInTransaction();
             // The pipe count is taken first. Splitting at x = 80, which is where the kept lines
             // begin, and at a point 1 off the axis must leave the count unchanged.
-            int count = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Count();
+            int count = CountOf<Pipe>(doc);
             PlumbingUtilities.SplitPipe(P(doc, 150), new XYZ(80, 0, 0));
             PlumbingUtilities.SplitPipe(P(doc, 150), new XYZ(85, 1, 0));
-            Assert.Equal(count, new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Count());
+            Assert.Equal(count, CountOf<Pipe>(doc));
 
-            // (85,0,0) lies inside the pipe, so it gives two pipes, 80–85 and 85–90. The filter
-            // keeps only lines that start on y = 0 at x ≥ 80.
-            PlumbingUtilities.SplitPipe(P(doc, 150), new XYZ(85, 0, 0));
+            // (x,0,0) lies inside the pipe, so it gives two pipes, 80–x and x–90, and the model has
+            // one pipe more. The filter keeps only lines that start on y = 0 at x ≥ 80.
+            PlumbingUtilities.SplitPipe(P(doc, 150), new XYZ(x, 0, 0));
+            Assert.Equal(count + 1, CountOf<Pipe>(doc));
             List<Line> lines = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Element>()
                 .Select(e => (Line)((LocationCurve)e.Location).Curve).Where(l => l.get_EndPoint(0).Y == 0 && l.get_EndPoint(0).X >= 80).ToList();
             Assert.Equal(2, lines.Count);
-            Assert.True(lines.Any(l => l.get_EndPoint(0).IsAlmostEqualTo(new XYZ(80, 0, 0)) && l.get_EndPoint(1).IsAlmostEqualTo(new XYZ(85, 0, 0))));
-            Assert.True(lines.Any(l => l.get_EndPoint(0).IsAlmostEqualTo(new XYZ(85, 0, 0)) && l.get_EndPoint(1).IsAlmostEqualTo(new XYZ(90, 0, 0))));
+            Assert.True(lines.Any(l => l.get_EndPoint(0).IsAlmostEqualTo(new XYZ(80, 0, 0)) && l.get_EndPoint(1).IsAlmostEqualTo(new XYZ(x, 0, 0))));
+            Assert.True(lines.Any(l => l.get_EndPoint(0).IsAlmostEqualTo(new XYZ(x, 0, 0)) && l.get_EndPoint(1).IsAlmostEqualTo(new XYZ(90, 0, 0))));
         }
 
         [Fact]
         public void AddFittingsPlacesATeeACrossOrAnElbowByTheConnectorsAtThePoint()
         {
             Document doc = OpenInTransaction();
+            int count = CountOf<FamilyInstance>(doc);
             FamilyInstance fi = null;
             // fi is passed by ref and replaced with the fitting that was placed. The kind of
             // fitting depends on the connectors that meet at the point.
@@ -111,6 +177,8 @@
             PlumbingUtilities.AddFittings(doc, new XYZ(35, 0, 0), ref fi);
             // No fitting fits at x = 35, so fi is set back to null rather than keeping the elbow.
             Assert.Null(fi);
+            // The first three calls placed one fitting each, and the last one placed none.
+            Assert.Equal(count + 3, CountOf<FamilyInstance>(doc));
         }
 
         [Fact]
